When saving a customer rating fails, the product matrix keeps showing the new choice as if it had been stored, and the change log keeps an entry for a change that never happened. After a failed save, the product should show the last saved rating again, and the change log should no longer contain the failed change. The reason typed by the user should stay for another try, and the error should still reach the caller. While a rating is being saved, no other rating of that product should be selectable, so the last saved choice is never in doubt.

CheckRating does its work in a fixed order. It updates the selection on the product, writes the change-log entry, and only then awaits SaveCustomerRating. Nothing surrounds that await, so an exception leaves the method at once. Everything done before it stays in place, although the save it was meant to accompany did not succeed.

Take a product whose saved rating is Good. The user picks Medium, so Medium has IsChecked true when CheckRating starts. The present lines set SelectedRating to Medium, uncheck Good and add a log entry with Medium's value. If the save then throws, the matrix shows Medium and the log says Medium, while the stored rating is most likely still Good. With the new lines, the same failure ends with Good checked and selected, Medium unchecked, and the Medium entry gone from the log.

Unchecking has the same flaw. With Good saved, unchecking it sends the product to NothingObject, checks that option and logs an entry with Good's value. If the save throws, the user sees Nothing although Good was never cleared. Afterwards I want Good to be both checked and selected again, exactly as before the click.

The way back needs a known starting point, and the code already has one. The IsChecked setter only stores its value, so at the top of CheckRating the product's SelectedRating still refers to the earlier choice, even though the clicked option has already changed its check state. I read it there, before either branch assigns it. If it happens to be null, I use NothingObject, which is already the fallback when no rating is chosen.

I considered moving the selection and the log entry to after the save, so that a failure would have nothing to undo. SaveCustomerRating takes no arguments, though, so it probably reads the new choice from the product, and perhaps the log as well. The existing comment also says that the entry is deliberately written before the save. Delaying either could store the old rating, so I keep the order and undo on failure.

Undoing raises a question about overlap. Each option has its own command, so blocking one while it runs does nothing for its neighbours. If the user picks Good and then Medium before the first save returns, the second call would take Good as its earlier choice, although Good may never be stored. The first failure could also put back an old rating over the newer pick.

For that reason the whole group is locked while a save runs. Each option gets an IsSaving state, the saving option sets it across AllRatings, and the command's can-execute check refuses while it is true. A control bound to the command should then be disabled and so cannot flip its check state. The alternative was to compare SelectedRating with this option before restoring, but that handles only the second half of the overlap and still accepts an unsaved starting point.

The lock covers only the save, not the steps that follow it. Once SaveCustomerRating returns, the new rating is the stored one, so another option may safely take it as its starting point. The finally block releases the lock on success and on failure alike, because a group stuck in a disabled state would be worse than the original fault. A change of IsSaving also asks the command to announce its new state, so the options become usable again without waiting for other input.

The log needs a precise removal. Taking the last entry would be a guess, since something else may have added to the collection during the await. AddChangeLog therefore remembers the entry it creates, and the failure path removes that very object. AllChangeLogs is probably an observable collection like AllRatings, so it should support removal as well as adding; the compiler will confirm that. AddChangeLog stays public and returns nothing, as today.

Both branches contain the same statement for unchecking every option with a different rating value, and restoring needs it a third time with another option as the reference. I move it into one helper that takes the option to spare. Each branch calls it at the same point relative to its SelectedRating assignment, so the order of notifications in a successful change is unchanged. Comparing by rating value also stays as it is.

The exception is rethrown after the restore. Swallowing it would make a failed save look like a click that did nothing, and whatever handles errors today would stop hearing about them. The reason needs no extra work: ResetChangeLogData clears it, and that is not reached when the exception leaves. The category summaries are not refreshed on the failure path either, which is right, because the choice is back to the one they were last meant to count.

There are limits to this. If SaveCustomerRating catches its own errors and returns normally, this method cannot tell that anything failed, so that still has to be checked in the product class. A timeout after the server has already stored the rating would also lead to the older choice being shown. No local code can settle that case, and showing the last confirmed rating seems the more honest answer.

Callers keep what they have. The product view model builds its options with the same three constructor arguments and sets IsChecked on its selected rating directly; neither touches the command or the lock. What they can notice is that the options refuse clicks during a save, and that SelectedRating moves back when a save fails. Code that calls CheckRating directly bypasses the command and its lock, so the protection against overlap applies to use through the command.

A test should make the save throw with Good saved and Medium picked, then expect Good checked and selected, Medium unchecked, no new log entry, the reason intact and the exception passed on. A second should do the same for unchecking Good. A third should hold the save open, expect every option's command to refuse execution, and expect them to accept it again once the save ends either way. A successful change should still leave one new entry and the new choice selected.

@@ -3,7 +3,8 @@
  * makes this option, or the product's Nothing option when this one is unchecked, the single
  * selected rating. It then records a change-log entry, saves the customer rating through the
  * parent product, refreshes the category summaries, optionally opens CRM with the reason, and
- * finally clears the reason.
+ * finally clears the reason. While the save runs, no option of the product can be picked. If the
+ * save fails, the group returns to the last saved rating and the log entry is taken back.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
         private DateTime? _timeStamp;
         private string _reason;
         private bool _isOpenCRM;
+        private bool _isSaving;
+        private ChangeLogItemViewModel? _pendingChangeLog;
 
         public RatingViewModel(ProductViewModel product, RatingEnumViewModel ratingEnumViewModel,
             EmployeePreviewDTO currentUserresultData)
@@ -34,7 +37,7 @@
             ProductParent = product;
             RatingEnumViewModel = ratingEnumViewModel;
             Employee = currentUserresultData;
-            CheckRatingCommand = new AsyncCommand(CheckRating);
+            CheckRatingCommand = new AsyncCommand(CheckRating, CanCheckRating);
         }
 
 
@@ -80,33 +83,38 @@
             set => SetProperty(ref _isOpenCRM, value);
         }
 
+        // True while any rating of the product is being saved.
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (SetProperty(ref _isSaving, value))
+                    (CheckRatingCommand as IDelegateCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand CheckRatingCommand { get; set; }
 
         public async Task CheckRating()
         {
+            // A click only changes IsChecked, so SelectedRating still holds the last saved choice
+            // here. The group returns to it when the save fails.
+            var savedRating = ProductParent.SelectedRating ?? ProductParent.NothingObject;
+
             // When checked, this option becomes the selected rating, and every option with a
             // different rating value is unchecked.
             if (IsChecked)
             {
                 ProductParent.SelectedRating = this;
-                ProductParent?.AllRatings.Where(x =>
-                        x.RatingEnumViewModel.RatingEnumValue != RatingEnumViewModel.RatingEnumValue)
-                    .ForEach(f =>
-                    {
-                        f.IsChecked = false;
-                    });
+                UncheckOtherRatings(this);
             }
             else
             {
                 // With nothing chosen, the product falls back to its Nothing option, which is
                 // checked again. For example, unchecking Good checks Nothing, and unchecking
                 // Nothing itself rechecks it, so one option always stays checked.
-                ProductParent?.AllRatings.Where(x =>
-                        x.RatingEnumViewModel.RatingEnumValue != RatingEnumViewModel.RatingEnumValue)
-                    .ForEach(f =>
-                    {
-                        f.IsChecked = false;
-                    });
+                UncheckOtherRatings(this);
                 ProductParent.SelectedRating = ProductParent.NothingObject;
                 ProductParent.SelectedRating.IsChecked = true;
             }
@@ -114,7 +122,23 @@
             // The log entry is written before the save, using the reason entered for this change,
             // which is cleared only at the end.
             AddChangeLog();
-            await ProductParent.SaveCustomerRating();
+            SetGroupSaving(true);
+            try
+            {
+                await ProductParent.SaveCustomerRating();
+            }
+            catch
+            {
+                // The reason is kept for another try, and the caller still gets the exception.
+                RemovePendingChangeLog();
+                RestoreRating(savedRating);
+                throw;
+            }
+            finally
+            {
+                SetGroupSaving(false);
+            }
+
             // Summaries are refreshed after the save so they count the new selection.
             ProductParent?.CategoryParent?.CategoryRatingSummerys?.ForEach(x => x.RefreshProductRatingShort());
             if (IsOpenCRM)
@@ -125,9 +149,11 @@
 
         public void AddChangeLog()
         {
-            // Records the current time, the current user and this option's rating value.
-            ProductParent?.AllChangeLogs?.Add(new ChangeLogItemViewModel(Employee, DateTime.Now,
-                RatingEnumViewModel.RatingEnumValue, Reason));
+            // Records the current time, the current user and this option's rating value. The entry
+            // is remembered so that a failed save can take it back.
+            _pendingChangeLog = new ChangeLogItemViewModel(Employee, DateTime.Now,
+                RatingEnumViewModel.RatingEnumValue, Reason);
+            ProductParent?.AllChangeLogs?.Add(_pendingChangeLog);
         }
 
         public void ResetChangeLogData()
@@ -135,6 +161,39 @@
             // Clears the reason so the next change starts blank; IsOpenCRM keeps its value.
             TimeStamp = null;
             Reason = string.Empty;
+            _pendingChangeLog = null;
+        }
+
+        private bool CanCheckRating() => !IsSaving;
+
+        private void SetGroupSaving(bool isSaving)
+        {
+            // Every option is locked, not only this one, so that two saves cannot overlap.
+            ProductParent?.AllRatings.ForEach(f => f.IsSaving = isSaving);
+        }
+
+        private void UncheckOtherRatings(RatingViewModel rating)
+        {
+            ProductParent?.AllRatings.Where(x =>
+                    x.RatingEnumViewModel.RatingEnumValue != rating.RatingEnumViewModel.RatingEnumValue)
+                .ForEach(f =>
+                {
+                    f.IsChecked = false;
+                });
+        }
+
+        private void RestoreRating(RatingViewModel savedRating)
+        {
+            UncheckOtherRatings(savedRating);
+            ProductParent.SelectedRating = savedRating;
+            savedRating.IsChecked = true;
+        }
+
+        private void RemovePendingChangeLog()
+        {
+            if (_pendingChangeLog != null)
+                ProductParent?.AllChangeLogs?.Remove(_pendingChangeLog);
+            _pendingChangeLog = null;
         }
     }
 }
